Tuple parts can be read and written only through AsObject. The typed accessors GetValue, SetValue and GetAsIList, and Assign, all throw NotSupportedException, so code that works with any element fails once it meets a tuple part. Make all four work. Typed reads should return the value AsObject gives, treat a null part as null or an empty list, and raise InvalidCastException when the value does not fit the requested type. SetValue and Assign should obey the same read-only rule as AsObject, with the same exception. Lists must not allow changes to a read-only part, and copied lists must be read-only.

The adapter presents itself as a full property, yet four of its members are closed. Assign throws NotSupportedException with the text "Assign", and GetValue, SetValue and GetAsIList throw the same exception with no text of their own. The AsObject setter beside them works: it refuses when ReadOnly is true and otherwise hands the value to the underlying element. So the ability to read and write a part exists already, and only the typed doors to it are shut.

That hurts code written against elements in general. Such code can hold a tuple part without knowing it, ask for its value as an int, and get an exception that says nothing about the value. The workaround is to fall back to AsObject and cast, which each caller then has to do separately, including deciding what a null part means.

The first choice is what the typed members should rest on. The obvious alternative is to forward each one to the same member of the underlying element. I prefer to rest them on AsObject. It is the route this class already uses in both directions, so a typed read cannot disagree with an untyped one, and nothing depends on whether each kind of element supports its own generic accessors. That support would have to be checked element by element, and a gap there would only move the failure one level down.

Writing needs one rule, not three. Today the test on ReadOnly and the InvalidOperationException with the text "ReadOnly" sit inside the AsObject setter. I move them into a private GetWritableValue that returns the element once the test has passed, and AsObject, SetValue and Assign all go through it. The AsObject setter keeps its result: same test, same exception, same text, same assignment afterwards. ReadOnly is also true when the element is null, so a write to a null part ends in that exception and never reaches a missing element.

Take a writable part whose element gives 5 from AsObject. Under the present lines GetValue<int>() throws NotSupportedException, and so does SetValue<int>(7). Under the new lines the first returns 5 and the second sets the element's AsObject to 7, just as writing 7 through AsObject does now. If the tuple flag is read-only, SetValue<int>(7) throws InvalidOperationException with "ReadOnly". GetValue<string>() on the same part throws InvalidCastException, and its message gives the type held, System.Int32, and the type asked for, System.String.

A null part needs a decision for typed reads. The AsObject getter dereferences the element directly, so it fails on a null part, and I leave that getter alone because the task is about the typed members. For GetValue I treat a null element as a null value. Asking for string or int? gives null. Asking for int cannot be answered honestly: returning 0 would invent a number, so it raises InvalidCastException, with "null" in the message as the thing held. Comparing default(T) with null separates the two cases and covers nullable value types without any reflection.

I also keep the cast strict. A boxed int asked for as long does not fit and is refused. Converting between numeric types would be convenient, but it would make GetValue mean something different from a cast of AsObject, and the first lossy conversion would be hard to explain. Callers who want a conversion can still read the int and widen it themselves.

Assign takes another element, and that element may itself be a tuple part around null. Reading its AsObject directly would then fail on the missing element. So I look through the adapter first and read from the part beneath it. IsEqual already has this rule in its null branch: for another adapter it compares that adapter's Value with null, and for anything else it compares the element itself. A small PartOf helper states the rule once for both. IsEqual gives the same answers as before: a null argument still counts as equal to a null part, and a filled adapter still does not.

With that in place, Assign checks that the target is writable and then sets its AsObject to the source's raw value. If the source is null, or an adapter around null, the raw value is null and the target element decides whether it accepts that, exactly as it does when null is written through AsObject. I considered calling Assign on the underlying element instead, but null sources would then need a separate path, and there would be two ways of writing a part that could drift apart. Whether a collection element accepts a list through AsObject still has to be checked. If it refuses, Assign refuses in the same way.

GetAsIList has to know whether the part is a collection or a single value. Inspecting the raw object is tempting but misleading, because a byte array can be one attribute value and still be enumerable. GetAsCollection already decides by asking whether UmlType is an ICollectionType, so I give that test the name IsCollectionTyped and use it in both places. A part that is not collection-typed becomes a list of one item, and a null part of either sort becomes an empty list.

For a collection-typed part, the raw value may already be an IList<T> of the requested type. Returning it keeps the list live, so changes made through it reach the part. That is right only while the part is writable. When ReadOnly is true I wrap it in a ReadOnlyCollection<T>, which still shows later changes but refuses writes. If the raw value is some other sequence, its items are cast one by one into a new list, and a misfit item raises the same InvalidCastException as GetValue.

Every copied list is read-only, including the single-item and empty ones. A writable copy would accept an Add and then lose it, because nothing ties the copy to the part. Given a scalar part holding 5, GetAsIList<int>() throws today; afterwards it returns a list with Count 1 whose item is 5, and adding to it throws NotSupportedException from the framework. That exception does at least describe the real situation: the list cannot be changed.

For other code the visible difference is that the four members stop throwing unconditionally. Anything that catches NotSupportedException to detect a tuple part would notice, which seems an unlikely thing to depend on. TuplePartImpl_ElementCollection, TuplePartImpl_Object and TuplePartImpl_Attr derive from this class, and at least some of them override the parameterless GetValue(). Its signature stays as it is, and the new helpers are private, so they add nothing a subclass has to implement. The opening comment says that Assign and the generic accessors throw, so it has to change too.

Tests should pin the pairs that could drift apart: GetValue<int>() against AsObject on the same part, and SetValue and Assign against the AsObject setter on writable, flagged read-only and null parts, including the "ReadOnly" text. They should cover a null part read as string, int? and int, and Assign from an adapter around null. For lists I want an empty, a single-item and a collection-typed case, with a write through the live list reaching a writable part and being refused on a read-only one. IsEqual on a null part deserves a check against null, an adapter around null and a filled adapter.

@@ -2,11 +2,14 @@
  * Adapts one part of a TupleImpl to IProperty: subclasses supply the element through GetValue, and
  * the members delegate to it. A null element is handled in CloneValue, IsEqual,
  * GetIsEqualHashCode, subscription and ReadOnly, while ContentType, Mutable and AsObject use it
- * directly. Writing through AsObject is allowed only when neither the tuple flag nor the element
- * is read-only; Assign and the generic accessors throw.
+ * directly. Writing through AsObject, SetValue and Assign is allowed only when neither the tuple
+ * flag nor the element is read-only. GetValue and GetAsIList read the same raw value as AsObject,
+ * but take a null element as a null value or an empty list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Eco.UmlRt;
 using Eco.Services;
 
@@ -29,6 +32,81 @@
       get { return GetValue(); }
     }
 
+    #region Typed access helpers
+
+    private bool IsCollectionTyped
+    {
+      get { return UmlType is ICollectionType; }
+    }
+
+    /// <summary>
+    /// The element to write to. Every write goes through here, so all of them are refused alike.
+    /// </summary>
+    private IElement GetWritableValue()
+    {
+      if (ReadOnly)
+        throw new InvalidOperationException("ReadOnly");
+      return Value;
+    }
+
+    /// <summary>
+    /// Looks through another adapter to the part it holds; any other element is returned as it is.
+    /// </summary>
+    private static IElement PartOf(IElement element)
+    {
+      TuplePartImpl adapter = element as TuplePartImpl;
+      if (adapter != null)
+        return adapter.Value;
+      else
+        return element;
+    }
+
+    private static object RawValue(IElement element)
+    {
+      if (element == null)
+        return null;
+      else
+        return element.AsObject;
+    }
+
+    /// <summary>
+    /// A plain cast without conversions. Null is accepted only for types that can hold it.
+    /// </summary>
+    private static T CastTo<T>(object raw)
+    {
+      if (raw is T)
+        return (T)raw;
+      if (raw == null && default(T) == null)
+        return default(T);
+      throw new InvalidCastException(string.Format(
+        "The tuple part holds {0}, which cannot be read as {1}",
+        raw == null ? "null" : raw.GetType().FullName,
+        typeof(T).FullName));
+    }
+
+    /// <summary>
+    /// Hands out the list itself if it already has the right item type, shielded from changes when
+    /// the part is read-only. Otherwise the items are copied to a read-only list.
+    /// </summary>
+    private IList<T> CollectionAsIList<T>(object raw)
+    {
+      IList<T> live = raw as IList<T>;
+      if (live != null)
+      {
+        if (ReadOnly)
+          return new ReadOnlyCollection<T>(live);
+        else
+          return live;
+      }
+
+      List<T> items = new List<T>();
+      foreach (object item in (IEnumerable)raw)
+        items.Add(CastTo<T>(item));
+      return items.AsReadOnly();
+    }
+
+    #endregion
+
     #region Construction
 
     public TuplePartImpl(IStructuralFeature structuralFeature, TupleImpl owner, bool isReadOnly)
@@ -75,10 +153,7 @@
     {
       if (Value == null)
       {
-        if (element is TuplePartImpl)
-          return ((element as TuplePartImpl).Value == null);
-        else
-          return element == null;
+        return PartOf(element) == null;
       }
       else
         return Value.IsEqual(element);
@@ -92,9 +167,14 @@
         return Value.GetIsEqualHashCode();
     }
 
+    /// <summary>
+    /// Writes the raw value of the given element to the part, as setting AsObject would. A null
+    /// element, or an adapter with a null part, assigns null.
+    /// </summary>
     public void Assign(IElement element)
     {
-      throw new NotSupportedException("Assign");
+      IElement target = GetWritableValue();
+      target.AsObject = RawValue(PartOf(element));
     }
 
     /// <summary>
@@ -123,7 +203,7 @@
     /// </summary>
     public IElementCollection GetAsCollection()
     {
-      if (UmlType is ICollectionType)
+      if (IsCollectionTyped)
         return new ElementCollectionConstantImpl(m_Owner.ElementImplContext, UmlType as ICollectionType, this);
       else
         return Value.GetAsCollection();
@@ -137,7 +217,8 @@
     public bool ReadOnly
     {
       // A writable tuple still gives a read-only part when the part is null or is itself
-      // read-only, such as a constant made from a raw value.
+      // read-only, such as a constant made from a raw value. AsObject, SetValue and Assign
+      // all refuse to write when this is true.
       get { return ((m_IsReadOnly) || Value == null || Value.ReadOnly); }
     }
 
@@ -156,26 +237,36 @@
       get { return Value.AsObject; }
       set
       {
-        if (ReadOnly)
-          throw new InvalidOperationException("ReadOnly");
-        else
-          Value.AsObject = value;
+        GetWritableValue().AsObject = value;
       }
     }
 
+    /// <summary>
+    /// The raw value cast to T. A null part gives null, or InvalidCastException if T cannot be null.
+    /// </summary>
     public T GetValue<T>()
     {
-      throw new NotSupportedException();
+      return CastTo<T>(RawValue(Value));
     }
 
     public void SetValue<T>(T value)
     {
-      throw new NotSupportedException();
-    }
-
+      GetWritableValue().AsObject = value;
+    }
+
+    /// <summary>
+    /// A null part gives an empty list and a single value a list of one item, both read-only.
+    /// </summary>
     public IList<T> GetAsIList<T>()
     {
-      throw new NotSupportedException();
+      object raw = RawValue(Value);
+      if (raw != null && IsCollectionTyped)
+        return CollectionAsIList<T>(raw);
+
+      List<T> items = new List<T>();
+      if (raw != null)
+        items.Add(CastTo<T>(raw));
+      return items.AsReadOnly();
     }
 
     #endregion
